The hero-upgrade tab decides which rows it has only once, when it starts. If the player later selects another hero, or the profile gains or loses a special skill while the menu stays alive, the tab goes on offering upgrades for the earlier hero and the earlier set of skills. Whenever the tab is shown, its rows should belong to the currently selected hero and the skills now in the profile, hero first and skills after it. When neither has changed, the existing rows should stay and be refreshed as they are today.

The rows of this tab are created in Start and nowhere else. Start asks the profile manager for the selected hero, sets up one row for it, and then sets up one row for each entry of the profile's SPLevel map. ShowPanel works on the list that Start leaves behind: it activates the parent of each button and calls RefreshButton on it. Nothing on that path asks again which hero is selected or which skills the profile holds.

So the content of the tab is a snapshot. Each button receives its definition through SetupButton at creation, and a row for the earlier hero keeps that definition. RefreshButton takes no argument, so the tab has no means there of telling a button that it should now stand for another hero. It could not supply a row for a skill that had none at start either, because there is no button to call it on.

Take a profile whose selected hero is "knight" and whose SPLevel has "fire" and "ice". Start produces three rows. The player then gains "heal" and opens the tab again. Under the present lines the loop runs over the same three buttons and "heal" never appears. With the new lines the recorded skill count is 2 and the map's count is 3, so the rows are built anew and there are four: knight, then the three skills.

The other case is a change of hero with the same skills. The selected hero goes from "knight" to "archer" while "fire" and "ice" stay. Today the first row still carries the knight definition, and a purchase made from it is probably a purchase for the wrong hero. With the change, the recorded key "knight" differs from "archer", and the rebuilt first row is set up with the archer's definition and the profile's present HeroLevel.

The natural moment to check is when the tab is shown, inside the branch that already knows the list exists. Polling in an Update method would do work every frame for something that matters only when the player looks. Subscribing to a change event on the profile manager would be neater in theory, but nothing in this code suggests such an event, and I do not want to presume one. ShowPanel(true) already refreshes the buttons, so it is where stale rows belong to be caught.

I could instead rebuild unconditionally on every show. That is less code, but it throws away and instantiates every row each time the player switches tabs, and it discards whatever state a button holds. Comparing first keeps the common case as it is: same hero, same skills, same row objects, followed by the same activation and RefreshButton calls.

To compare, the tab has to remember what it was built for. I keep the hero key and the list of skill keys, both taken at the top of the build. The check returns false when the hero key differs, when the number of skills differs, or when any recorded skill is missing from the map. Count alone is not enough: swapping "ice" for "heal" leaves the count at 2, and only the lookup of "ice" reveals the change. Equal counts plus every recorded key present means the two sets are equal.

Levels are deliberately not part of the comparison. A purchase changes a level, and replacing the row because of it could destroy a button that is still in the middle of its own work. Rows that stay are handled through RefreshButton exactly as now. Whether that call reads the level back from the profile still has to be checked in the button class, but this change neither improves nor worsens it.

When something does differ, I replace all rows and not only the affected ones. Patching would mean inserting a new hero row ahead of existing skill rows, and a newly parented child normally lands at the end of the table. Building everything in the original sequence gives hero first and skills after without relying on sibling ordering. These lists are short, and the rebuild happens only after a real change, so the cost is small.

Removing the old rows needs some care. Unity's Destroy takes effect at the end of the frame, while the new rows are created and the table repositioned straight away. If the old rows were still children of addTarget, the layout could count them and leave gaps. Each old row is therefore deactivated and detached before Destroy is called. I also keep the instantiated row objects in their own list, because the button's parent is only the row root if the prefab is nested exactly one level deep.

The row creation is written out twice at present, once for the hero and once in the skill loop, with the same parenting, scaling and UIPanel removal. Since building is now reachable from two callers, I fold those steps into one generic helper that takes the prefab and returns the button. SetupButton and the OnNotEnoughCash assignment stay at the two call sites, because their arguments differ and the handler is assigned after setup today.

The helper looks the button up before the row is parented. GetComponentInChildren ignores inactive objects, and a rebuild happens during ShowPanel, when I would otherwise depend on the table being active by then. A fresh clone at the scene root is active as long as its prefab is, so the lookup does not depend on the tab's state. For the build in Start this makes no difference to which button is found.

Start keeps its visible outcome. It builds the rows, updates the colour of its UIButton and hides the tab without animation, in that order. Those last two steps must not be part of the shared build, since a rebuild during a show would otherwise hide the tab it is meant to fill. A show that arrives before Start still finds a null list and skips both the check and the loop. The test menu scene, which fills upgardeHeroItem and upgradeSPItem by name, keeps working because neither field changes.

Tests should pin down four things. Showing twice with an unchanged profile must keep the very same row objects. Adding a skill between two shows must give one more row, with the hero's still first. Exchanging one skill for another must replace the rows even though the count is equal. Changing the selected hero must set up the first row with the new definition. It is also worth asserting that addTarget has no leftover children in the same frame as the rebuild, because that is what the detaching guarantees.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero-upgrade tab. Start adds one row for the selected hero at the profile's
  * HeroLevel. It then adds one row for each special skill in the profile's SPLevel map, using
- * SpConfig definitions. ShowPanel activates and refreshes, or deactivates, those rows. Short-cash
+ * SpConfig definitions. ShowPanel activates and refreshes, or deactivates, those rows, and before
+ * showing them builds them anew if the selected hero or the set of skills has changed. Short-cash
  * requests from the buttons open the shop for gems or the transfer popup otherwise, and closing
  * either one refreshes the tab.
  */
@@ -26,29 +27,42 @@
 
 	private List<UpgradeButton> upgradeButtonList;
 
+	// Root objects of the instantiated rows, kept so that a rebuild can remove them.
+	private List<GameObject> rowList;
+
+	// The hero key and skill keys that the current rows were built for.
+	private string builtHero;
+
+	private List<string> builtSkills;
+
 	/// <summary>
 	/// Built in Start rather than Awake, so ShowPanel can run before the list exists; both paths
 	/// check for null.
 	/// </summary>
 	public void Start()
+	{
+		this.BuildRows();
+		base.GetComponent<UIButton>().UpdateColor(false, true);
+		// The tab starts hidden, without animation, once the rows are built.
+		this.ShowPanel(false, false);
+	}
+
+	/// <summary>
+	/// Creates the hero row and then the skill rows for the current profile, and records what they
+	/// were built for. Rows of an earlier build must be cleared first.
+	/// </summary>
+	private void BuildRows()
 	{
 		// The nearest UIPanel above this tab is passed to each button as its holder.
 		UIPanel buttonOwner = NGUITools.FindInParents<UIPanel>(base.gameObject);
 		UserProfileManager userProfileManager = Manager.UserProfileManager;
 		this.upgradeButtonList = new List<UpgradeButton>();
-		GameObject row = UnityEngine.Object.Instantiate(this.upgardeHeroItem) as GameObject;
-		row.transform.parent = this.addTarget.transform;
-		row.transform.localScale = Vector3.one;
-		row.transform.localPosition = Vector3.zero;
-		// A UIPanel on the row root is removed, leaving the row to be drawn by the panels above
-		// it.
-		if (row.GetComponent<UIPanel>() != null)
-		{
-			Radical.RemoveComponent(row, typeof(UIPanel));
-		}
-		UpgradeButton button = row.GetComponentInChildren<UpgradeHeroButton>();
+		this.rowList = new List<GameObject>();
+		this.builtHero = userProfileManager.GetSelectedHero();
+		this.builtSkills = new List<string>(userProfileManager.GetSelectedProfile().SPLevel.Keys);
+		UpgradeButton button = this.AddRow<UpgradeHeroButton>(this.upgardeHeroItem);
 		// The hero's definition is looked up by the key returned from GetSelectedHero.
-		Definition def = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(userProfileManager.GetSelectedHero());
+		Definition def = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(this.builtHero);
 		button.SetupButton(buttonOwner, PurchaseType.Hero, Manager.ArmyUnitConfig, def, userProfileManager.GetSelectedProfile().HeroLevel);
 		button.OnNotEnoughCash = new UpgradeButton.PurchaseHandler(this.OnNotEnoughCash);
 		this.upgradeButtonList.Add(button);
@@ -62,17 +76,9 @@
 				KeyValuePair<string, ObjectLevelDefinition> sp = enumerator.Current;
 				Configuration spConfig = Manager.SpConfig;
 				def = spConfig.GetDefinitionByInternalKey(sp.Key);
-				row = (UnityEngine.Object.Instantiate(this.upgradeSPItem) as GameObject);
-				row.transform.parent = this.addTarget.transform;
-				row.transform.localScale = Vector3.one;
-				row.transform.localPosition = Vector3.zero;
-				if (row.GetComponent<UIPanel>() != null)
-				{
-					Radical.RemoveComponent(row, typeof(UIPanel));
-				}
 				// The variable is typed as the base class, so it also holds the UpgradeSPButton of
 				// each skill row.
-				button = row.GetComponentInChildren<UpgradeSPButton>();
+				button = this.AddRow<UpgradeSPButton>(this.upgradeSPItem);
 				// LevelNum is parsed as an int, so a non-numeric level throws here.
 				button.SetupButton(buttonOwner, PurchaseType.SpecialSkill, spConfig, def, int.Parse(sp.Value.LevelNum));
 				button.OnNotEnoughCash = new UpgradeButton.PurchaseHandler(this.OnNotEnoughCash);
@@ -81,9 +87,28 @@
 		}
 		// Lays the table out once all rows exist.
 		this.addTarget.Reposition();
-		base.GetComponent<UIButton>().UpdateColor(false, true);
-		// The tab starts hidden, without animation, once the rows are built.
-		this.ShowPanel(false, false);
+	}
+
+	/// <summary>
+	/// Instantiates one row under the table and returns its button, which is not set up yet.
+	/// </summary>
+	private T AddRow<T>(GameObject prefab) where T : UpgradeButton
+	{
+		GameObject row = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		// Looked up before parenting, since GetComponentInChildren skips inactive objects and the
+		// table may be inactive.
+		T button = row.GetComponentInChildren<T>();
+		row.transform.parent = this.addTarget.transform;
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = Vector3.zero;
+		// A UIPanel on the row root is removed, leaving the row to be drawn by the panels above
+		// it.
+		if (row.GetComponent<UIPanel>() != null)
+		{
+			Radical.RemoveComponent(row, typeof(UIPanel));
+		}
+		this.rowList.Add(row);
+		return button;
 	}
 
 	public override void ShowPanel(bool show)
@@ -99,6 +124,12 @@
 			// The list stays null until Start has run.
 			if (this.upgradeButtonList != null)
 			{
+				// The hero or the skills may have changed since the rows were built.
+				if (!this.RowsMatchProfile())
+				{
+					this.ClearRows();
+					this.BuildRows();
+				}
 				for (int i = 0; i < this.upgradeButtonList.Count; i++)
 				{
 					this.upgradeButtonList[i].transform.parent.gameObject.SetActive(true);
@@ -116,6 +147,45 @@
 		this.addTarget.Reposition();
 	}
 
+	/// <summary>
+	/// True while the rows stand for the selected hero and exactly the skills in the profile.
+	/// Levels are not compared; RefreshButton is left to deal with those.
+	/// </summary>
+	private bool RowsMatchProfile()
+	{
+		UserProfileManager userProfileManager = Manager.UserProfileManager;
+		if (this.builtHero != userProfileManager.GetSelectedHero())
+		{
+			return false;
+		}
+		IDictionary<string, ObjectLevelDefinition> spLevels = userProfileManager.GetSelectedProfile().SPLevel;
+		if (spLevels.Count != this.builtSkills.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.builtSkills.Count; i++)
+		{
+			if (!spLevels.ContainsKey(this.builtSkills[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < this.rowList.Count; i++)
+		{
+			GameObject row = this.rowList[i];
+			// Destroy only acts at the end of the frame, so the row is hidden and detached now to
+			// keep it out of the table's layout.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+	}
+
 	public void OnNotEnoughCash(BuyUnit uType)
 	{
 		// Gems lead to the shop; any other currency leads to the transfer popup.
